The mobile kasa list repeats itself. The count request and the page request are put together separately with the same filter body, the empty state is written out in several places, and each search or page-size handler restates the return to the first page. A later change to the filter body or the empty state can reach one copy and miss another, leaving the row count and the rows out of step. Each of these rules should be stated once, and loading should read as a short sequence. Requests, results, stale-load handling and the public surface must stay exactly as they are.

LoadMobileData does everything itself: it collects the filters, posts for the row count, posts for one page of rows, turns the response into typed items and deals with failures. None of these steps is hard, but several are written out twice in the same method. The version checks, which are the delicate part, sit between blocks of plumbing that draw the eye away from them.

The duplication that matters most is the request body. The count request and the data request each create a POST message, test filters.Any(), serialize the same list and wrap it as UTF-8 JSON content. The row count is only meaningful if it is computed under the same filter as the rows. Today that agreement rests on two blocks being kept identical by hand.

I want one place that turns a Uri and a filter list into a message. CreatePagerRequest does that, and both calls go through it with the same filters variable. The comment about sending no body without search text moves along with the condition it describes, so it stays next to the code that makes it true.

Reusing a single HttpRequestMessage for both calls looks tempting, but it would not work. HttpClient refuses to send the same message a second time, and the two addresses differ anyway, since the count address carries the extra isCountQuery=true. So the helper builds a fresh message and fresh content on every call. The list is still serialized once per request, as it is now, which costs next to nothing for a list of at most one filter.

I keep SendAsync in LoadMobileData and do not fold it into the helper. The awaits are where a newer load can overtake an older one, so a reader should see each await and the version check that follows it in the same method. Hiding the send would save a few characters and make that order harder to verify. The helper stays synchronous and has no view of component state.

Collecting the filters moves into BuildFilters. It is still called once, before the first post, so both requests of one load keep using the search text as it was at that point. Calling it separately for each request would be a regression: if the count post failed while someone was typing, the same load could go on to post for rows under a different text.

Take the search text "merkez" with currentPage 3 and pageSize 20. Under the present lines skip is 40, and both posts carry a JSON array with one filter named search_text whose FilterValue1 is "merkez". Under the new lines skip is still 40 and both bodies are the same array, now produced by one method. With a text of three spaces, IsNullOrWhiteSpace is true, the list is empty and neither post has content, before and after.

The response handling has two branches that each assign mobileKasaList, one of them only to an empty list. ParseRows turns this into an early return for a missing or empty data array, followed by the conversion. For a body whose data is [] or null, both versions give an empty list. For a body with two rows, both give two typed items. If the JSON is malformed, the exception is still thrown inside the try and before the assignment, so the same catch deals with it.

I considered declaring the data array with the item type and dropping the round trip through JSON. It would be shorter, but reading straight into typed properties can treat fractional numbers and date-like strings differently from reading them as untyped tokens first. That is a change of results and not a tidy-up, so the round trip stays, along with its explanation.

The failed-status branch and the catch block both replace the list and set totalRowCount to 0. ClearResults states that pair once. It leaves currentPage alone, because neither present copy touches it, and I say so in its comment so nobody assumes a full paging reset. The version check in the catch stays ahead of the call, so a failing outdated load still cannot wipe newer data.

Pulling the page back into range after a successful load becomes a Math.Min of currentPage and totalPages. With currentPage 5 and totalPages 3, the present condition is true and the page becomes 3, and Math.Min gives 3 as well. With currentPage 2 and totalPages 3, both leave 2. No extra request is made in either version, so the comment above that line remains accurate.

The handlers share a smaller rule: a new search text, a cleared search or a new page size sends the user back to page 1 and reloads. ReloadFromFirstPage holds that pair, and the three handlers keep only what is their own. In OnPageSizeChanged the call stays inside the TryParse branch, so a value such as "abc" still changes nothing and triggers no load. The page is still set before the load starts, which matters because skip is computed from it.

LoadMobileData itself stays public, parameterless and returning a Task. KasaAra holds a reference to this component and calls that method, sometimes awaited and sometimes not, so its shape has to hold. The early return for FromPopup also remains its first statement, so a popup instance still sends nothing. All the new members are private, and the markup probably binds only to the handlers, whose names and signatures do not change.

A test should pin the wire behaviour with a fake message handler: with a search text, two posts with equal bodies, the first with isCountQuery=true; without one, two posts with no content. Further cases worth having are an empty data array, a failing status on the data call leaving no rows and a zero count, and a new page size requesting skip=0. An older load finishing after a newer one should leave the newer rows in place, since that is the property this tidying must not disturb.

@@ -95,13 +95,21 @@
     private async Task OnSearchInput(ChangeEventArgs e)
     {
         mobileSearchText = e.Value?.ToString() ?? "";
-        currentPage = 1;
-        await LoadMobileData();
+        await ReloadFromFirstPage();
     }
 
     private async Task ClearMobileSearch()
     {
         mobileSearchText = "";
+        await ReloadFromFirstPage();
+    }
+
+    /// <summary>
+    /// Shared by the search and page-size handlers. A new filter or size makes the old page number
+    /// meaningless, so paging starts over before the reload.
+    /// </summary>
+    private async Task ReloadFromFirstPage()
+    {
         currentPage = 1;
         await LoadMobileData();
     }
@@ -113,8 +121,7 @@
         if (int.TryParse(e.Value?.ToString(), out int newSize))
         {
             pageSize = newSize;
-            currentPage = 1;
-            await LoadMobileData();
+            await ReloadFromFirstPage();
         }
     }
 
@@ -150,6 +157,61 @@
         public int totalCount { get; set; }
     }
 
+    /// <summary>
+    /// The current search text as a filter list. Blank text gives an empty list.
+    /// </summary>
+    private List<Filtre> BuildFilters()
+    {
+        List<Filtre> filters = new();
+        if (!string.IsNullOrWhiteSpace(mobileSearchText))
+        {
+            filters.Add(new Filtre { FilterName = "search_text", FilterValue1 = mobileSearchText });
+        }
+        return filters;
+    }
+
+    /// <summary>
+    /// Builds one POST for the pagerlist endpoint. The count and data calls each need their own
+    /// message, because a request message cannot be sent twice.
+    /// </summary>
+    private static HttpRequestMessage CreatePagerRequest(Uri uri, List<Filtre> filters)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, uri);
+
+        // With no search text, both POSTs are sent without a body.
+        if (filters.Any())
+        {
+            var jsonFilter = JsonConvert.SerializeObject(filters);
+            request.Content = new StringContent(jsonFilter, System.Text.Encoding.UTF8, "application/json");
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Reads the rows out of a data response. A missing or empty data array gives an empty list.
+    /// </summary>
+    private static List<KasaListResultModel> ParseRows(string json)
+    {
+        var result = JsonConvert.DeserializeObject<DevExtremeLoadResult>(json);
+        if (result?.data == null || result.data.Length == 0)
+            return new List<KasaListResultModel>();
+
+        // Round trip through JSON turns the untyped object array into typed list items.
+        var dataJson = JsonConvert.SerializeObject(result.data);
+        return JsonConvert.DeserializeObject<List<KasaListResultModel>>(dataJson) ?? new List<KasaListResultModel>();
+    }
+
+    /// <summary>
+    /// Empties the list and the row count, so totalPages falls back to 1. currentPage is left as
+    /// it is.
+    /// </summary>
+    private void ClearResults()
+    {
+        mobileKasaList = new List<KasaListResultModel>();
+        totalRowCount = 0;
+    }
+
     public async Task LoadMobileData()
     {
         if (FromPopup) return;
@@ -169,11 +231,7 @@
             var client = Api.GetHttpClient(token);
 
             // 1. Prepare Filters
-            List<Filtre> filters = new();
-            if (!string.IsNullOrWhiteSpace(mobileSearchText))
-            {
-                filters.Add(new Filtre { FilterName = "search_text", FilterValue1 = mobileSearchText });
-            }
+            var filters = BuildFilters();
 
             // 2. Calculate Skip
             int skip = (currentPage - 1) * pageSize;
@@ -184,16 +242,7 @@
             
             // Count Request
             var uriCount = new Uri(uri.ToString() + "&isCountQuery=true");
-            var countRequest = new HttpRequestMessage(HttpMethod.Post, uriCount);
-            
-            // With no search text, both POSTs are sent without a body.
-            if (filters.Any())
-            {
-                var jsonFilter = JsonConvert.SerializeObject(filters);
-                countRequest.Content = new StringContent(jsonFilter, System.Text.Encoding.UTF8, "application/json");
-            }
-
-            var countResponse = await client.SendAsync(countRequest);
+            var countResponse = await client.SendAsync(CreatePagerRequest(uriCount, filters));
             if (countResponse.IsSuccessStatusCode)
             {
                 var countJson = await countResponse.Content.ReadAsStringAsync();
@@ -204,15 +253,7 @@
             }
             
             // Data Request
-            var request = new HttpRequestMessage(HttpMethod.Post, uri);
-            
-            if (filters.Any())
-            {
-                var jsonFilter = JsonConvert.SerializeObject(filters);
-                request.Content = new StringContent(jsonFilter, System.Text.Encoding.UTF8, "application/json");
-            }
-
-            var response = await client.SendAsync(request);
+            var response = await client.SendAsync(CreatePagerRequest(uri, filters));
             // Checked again after each await, because a newer load may have started meanwhile.
             if (version != loadVersion) return;
             
@@ -220,32 +261,16 @@
             {
                 var json = await response.Content.ReadAsStringAsync();
                 if (version != loadVersion) return;
-                var result = JsonConvert.DeserializeObject<DevExtremeLoadResult>(json);
-
-                if (result?.data != null && result.data.Length > 0)
-                {
-                    // Round trip through JSON turns the untyped object array into typed list
-                    // items.
-                    var dataJson = JsonConvert.SerializeObject(result.data);
-                    mobileKasaList = JsonConvert.DeserializeObject<List<KasaListResultModel>>(dataJson) ?? new List<KasaListResultModel>();
-                }
-                else
-                {
-                    mobileKasaList = new List<KasaListResultModel>();
-                }
+                mobileKasaList = ParseRows(json);
 
                 // If the new total shrank, the page index is pulled back into range without
                 // another request.
-                if (currentPage > totalPages)
-                {
-                    currentPage = totalPages;
-                }
+                currentPage = Math.Min(currentPage, totalPages);
             }
             else
             {
                 // A non-success status shows an empty list and resets paging to one page.
-                mobileKasaList = new List<KasaListResultModel>();
-                totalRowCount = 0;
+                ClearResults();
             }
         }
         catch (Exception ex)
@@ -253,8 +278,7 @@
             // Failures of outdated loads are ignored so they cannot clear newer data.
             if (version != loadVersion) return;
             Console.WriteLine("Mobil veri yükleme hatası: " + ex.Message);
-            mobileKasaList = new List<KasaListResultModel>();
-            totalRowCount = 0;
+            ClearResults();
         }
         finally
         {
